Two Word command names break the pattern of their neighbours: "OfficeToolsManager" lacks the "Launch" prefix and "RemoveHighlightLinks" lacks the "ForDocument" scope. Callers who route by name should also be able to use "LaunchOfficeToolsManager" and "RemoveHighlightLinksForDocument", with the existing names still working.

Callers of this router can reach a command by id or by name: WordApi hands a name straight to RouteCommand and CanExecute, so the spelling registered here is effectively public. Two spellings are hard to guess. "LaunchLinkedItemManager" opens one manager, yet the entry right after it is plain "OfficeToolsManager", although its handler is RunLaunchOfficeToolsManagerAutomationAction. The three highlight commands each state their scope, while their counterpart is "RemoveHighlightLinks", bound to RunRemoveHighlightLinksForDocument, so nothing in the name says that it covers the document.

Renaming would fix the pattern but break anyone who already passes the old names, so I keep both and give each command a second name. I don't want a second AddCommandRouting call for that: it would bind the same id to its handler twice, and the base class probably keeps one handler per id and may reject the repeat. Recording only a name and an id through CommandNameMap.Add is enough, since the handler is already bound to that id. I put this in a small private AddCommandAlias so that the purpose is clear and is not confused with commands that have no handler here.

Today "RemoveHighlightLinks" maps to 24 and "RemoveHighlightLinksForDocument" is not registered by the highlight entries; afterwards both map to 24. Likewise "LaunchOfficeToolsManager" gets the same WordCommandIds.OfficeToolsManager id as "OfficeToolsManager". Both existing registrations keep their name, id and handler. The new names go through the same map as the old ones, so they follow whatever case rules that map already has.

One thing still has to be checked: whether anything in the base class turns the map around from id to name, because two names now share an id. A test should initialize the router, confirm that CanExecute gives the same answer for each old and new name, and confirm that routing either name of a pair reaches the same executor method.

@@ -102,6 +102,8 @@
                 AddCommandRouting("LaunchLinkedItemManager", WordCommandIds.LaunchLinkedItemManager, _commandExecutor.RunLaunchLinkedItemManagerAutomationAction);
 
                 AddCommandRouting("OfficeToolsManager", WordCommandIds.OfficeToolsManager, _commandExecutor.RunLaunchOfficeToolsManagerAutomationAction);
+                // Second name in line with the other Launch commands.
+                AddCommandAlias("LaunchOfficeToolsManager", WordCommandIds.OfficeToolsManager);
 
                 //ChartBuilder
                 AddCommandRouting("LaunchChartBuilder", 17, _commandExecutor.LaunchChartBuilder);
@@ -114,6 +116,8 @@
                 AddCommandRouting("HighlightLinksForPage", 22, _commandExecutor.RunHighlightLinksForPage);
                 AddCommandRouting("HighlightLinksForSelection", 21, _commandExecutor.RunHighlightLinksForSelection);
                 AddCommandRouting("RemoveHighlightLinks", 24, _commandExecutor.RunRemoveHighlightLinksForDocument);
+                // Second name that states the scope, as the HighlightLinksFor commands do.
+                AddCommandAlias("RemoveHighlightLinksForDocument", 24);
                 AddCommandRouting("SelectNextLinkedItem", 25, _commandExecutor.RunSelectNextLinkedItem);
                 AddCommandRouting("SelectPreviousLinkedItem", 26, _commandExecutor.RunSelectPreviousLinkedItem);
 
@@ -208,6 +212,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a further name for a command that AddCommandRouting has already registered.
+        /// Only the name and the id are stored, because the handler is already bound to the id;
+        /// the first name stays valid.
+        /// </summary>
+        private void AddCommandAlias(string alias, int commandId)
+        {
+            CommandNameMap.Add(alias, commandId);
+        }
+
         //Empty implementation required only for Powerpoint
         public override void SetApplicationInteractivityStatus(bool status)
         {
